The string methods always turn text into UTF-16 bytes before encrypting and read decrypted bytes back as UTF-16. A subclass cannot choose another text encoding. For mostly ASCII text this doubles the plaintext, so the ciphertext and its Base64 form come out about twice as long as needed. It also rules out exchanging encrypted text with systems that encrypt UTF-8. Subclasses should be able to choose the text encoding when they construct the object. Existing subclasses and data already encrypted must keep behaving exactly as today, with UTF-16 as the default.

Right now the base class fixes the text conversion in two spots. `EncryptToBytes(string)` calls `Encoding.Unicode.GetBytes` and `DecryptToString(byte[])` calls `Encoding.Unicode.GetString`. Every other string method goes through one of these two, so the encoding is settled for every subclass. The header comment says so too: encryption "turns text into UTF-16 bytes". A subclass that wants UTF-8 would have to override both overloads and copy their bodies. It would also need the private `DecryptToBytes`, which it cannot reach, so it would have to go through the public stream helpers and write its own buffering. That is clumsy for what is really a single setting.

The key and IV are already fixed once in the constructor and apply for the life of the instance. The text encoding belongs with them, because it is part of what makes two instances compatible. I will store it in a readonly field next to `algorithm` and set it in the constructor. That is better than a settable property. With a property, the encoding could change halfway through an instance's life, and text encrypted before the change would silently decrypt to garbage afterwards.

The existing three-argument constructor must keep its signature and its meaning. Subclasses such as `CryptoBaseWithPrefix` probably chain to it, and data encrypted with it sits in storage somewhere. So it becomes a thin chain to a new four-argument protected constructor and passes `Encoding.Unicode`. All the real work moves into the new constructor: setting Key, setting IV and storing the encoding. The order of the Key and IV assignments is unchanged. A subclass that chains to the old constructor therefore gets byte-for-byte the same ciphertext as before.

I considered a default parameter value instead of a second constructor. That does not work, because `Encoding.Unicode` is not a compile-time constant. A nullable parameter that defaults to null and is then replaced inside would work, but it also changes the signature of the existing constructor, which breaks binary compatibility for subclasses compiled against it. Two constructors avoid both problems.

A null encoding passed to the new constructor should fail at once with `ArgumentNullException`. Otherwise it would fail later, at the first encrypt call, as a NullReferenceException that points nowhere useful. I write the parameter name as a plain string literal, not `nameof`. The file uses nothing newer than `var` and `using` blocks, so I would rather not assume a language version. The check runs before anything touches `algorithm`. A null `algorithm` still fails the way it does today, with a NullReferenceException on the `Key` assignment. This constructor has no check for that, and adding one is not part of this job.

I will also add a protected read-only `TextEncoding` property. A subclass that overrides the string overloads, as the prefix subclass does, may need to turn its own text into bytes the same way the base does. If it does that through the property, it cannot drift from the base. The property stays protected because callers outside the hierarchy do not need it.

The two conversion spots then use `textEncoding` in place of `Encoding.Unicode`. I will give each of them a short doc comment saying the configured encoding is used. `EncryptToBytes(string)` had no comment before, and its behaviour now depends on the constructor, so it is worth saying. `EncryptToBytes(byte[])` already has a comment about not being virtual. I will extend it to say that this overload never involves the text encoding, so callers who pass raw bytes know that the constructor choice does not touch them. Decryption of raw bytes, through the private `DecryptToBytes`, is likewise independent of the encoding.

Failure behaviour is the subtle part. `Encoding.Unicode` and `Encoding.UTF8` both use replacement fallback by default. Bytes that are not valid text turn into U+FFFD characters and no exception is thrown. So today a wrong key that happens to pass the padding check yields garbage text with `TryDecryptToString` returning true, and that stays so. If a subclass passes a strict encoding such as `new UTF8Encoding(false, true)`, invalid bytes throw `DecoderFallbackException`. The Try methods already catch every exception, so they return false in that case. I will mention this in the Try summary so the comment stays accurate about what counts as a failure. `Encoding.GetBytes` never writes a preamble, so choosing UTF-8 does not put a BOM in front of the plaintext, and a UTF-8 decoder does not expect one.

Some numbers make the benefit concrete. Assume a cipher with 16-byte blocks and PKCS7 padding, which is the .NET default for the common block ciphers. The two-character string "Hi" is four bytes in UTF-16 (48 00 69 00) and two bytes in UTF-8 (48 69). Both pad to one 16-byte block, so short strings gain nothing. A 100-character ASCII string is 200 bytes under the current code, which pads to 208 bytes of ciphertext and a Base64 string of 280 characters. With a UTF-8 subclass it is 100 bytes, which pads to 112 bytes and 152 Base64 characters. Under the default constructor the 280-character result is unchanged.

Nothing else in the file needs to change. The stream helpers `CreateEncryptStream` and `CreateDecryptStream` work on raw bytes and never see text. The Base64 step in `EncryptToString` and `DecryptToString(string)` wraps the byte methods and is unaffected. `CryptoBaseWithPrefix` calls `base.EncryptToBytes(clearText)` and `base.DecryptToString(...)`, so it picks up whatever encoding its constructor chain chose. With the old constructor that is still UTF-16. Whether it will want to expose the new constructor itself has to be checked separately; it does not have to for this to compile.

I also need to fix the header comment. Its statement that encryption turns text into UTF-16 bytes becomes false as soon as the encoding is configurable. I will reword it so that UTF-16 is the default and a subclass may pass another encoding.

Tests should pin down five things. Ciphertext from the three-argument constructor must equal ciphertext from the four-argument one given `Encoding.Unicode`, so old data stays readable. A UTF-8 instance must round-trip non-ASCII text such as "ü" (C3 BC in UTF-8, FC 00 in UTF-16). A 100-character ASCII string must give a 152-character Base64 string under UTF-8 with AES, against 280 under the default. Passing a null encoding must throw `ArgumentNullException`. Decrypting ciphertext made under UTF-16 with a strict UTF-8 instance must make `TryDecryptToString` return false or yield different text, not come back as the original.

@@ -1,8 +1,9 @@
 /*
- * Wraps a symmetric algorithm whose key and IV are set once in the constructor, and converts
- * between text, bytes and Base64. Encryption turns text into UTF-16 bytes, writes them through a
- * CryptoStream into memory and Base64-encodes the result for the string form. Decryption reverses
- * these steps. The string methods are virtual so subclasses can step into the conversion. The Try
+ * Wraps a symmetric algorithm whose key, IV and text encoding are set once in the constructor, and
+ * converts between text, bytes and Base64. Encryption turns text into bytes with the text encoding
+ * (UTF-16 unless a subclass passes another), writes them through a CryptoStream into memory and
+ * Base64-encodes the result for the string form. Decryption reverses these steps. The string
+ * methods are virtual so subclasses can step into the conversion. The Try
  * methods turn any exception into a false result.
  */
 using System;
@@ -18,16 +19,42 @@
 	public abstract class CryptoBase
 	{
 		private readonly SymmetricAlgorithm algorithm;
+		private readonly Encoding textEncoding;
 
 		/// <summary>
 		/// Setting Key and IV here fixes them for every encryptor and decryptor this instance
-		/// creates later.
+		/// creates later. Text is converted as UTF-16 (Encoding.Unicode), so text encrypted
+		/// through this constructor stays compatible with everything encrypted before.
 		/// </summary>
 		protected CryptoBase(SymmetricAlgorithm algorithm, byte[] key, byte[] iv)
+			: this(algorithm, key, iv, Encoding.Unicode)
 		{
+		}
+
+		/// <summary>
+		/// Same as the other constructor, but the string methods convert text to and from bytes
+		/// with textEncoding. Both sides of an exchange must use the same encoding; otherwise
+		/// decryption may still succeed but yield the wrong text.
+		/// </summary>
+		protected CryptoBase(SymmetricAlgorithm algorithm, byte[] key, byte[] iv, Encoding textEncoding)
+		{
+			if (textEncoding == null)
+			{
+				throw new ArgumentNullException("textEncoding");
+			}
 			this.algorithm = algorithm;
 			this.algorithm.Key = key;
 			this.algorithm.IV = iv;
+			this.textEncoding = textEncoding;
+		}
+
+		/// <summary>
+		/// The encoding the string overloads use, so that subclasses overriding them can convert
+		/// text the same way the base class does.
+		/// </summary>
+		protected Encoding TextEncoding
+		{
+			get { return textEncoding; }
 		}
 
 		/// <summary>
@@ -52,10 +79,13 @@
 			return DecryptToString(encryptedBytes);
 		}
 
+		/// <summary>
+		/// The decrypted bytes are read as text with the encoding chosen in the constructor.
+		/// </summary>
 		public virtual string DecryptToString(byte[] encrypted)
 		{
 			var clearBytes = DecryptToBytes(encrypted);
-			return Encoding.Unicode.GetString(clearBytes);
+			return textEncoding.GetString(clearBytes);
 		}
 
 		public virtual string EncryptToString(string clearText)
@@ -63,15 +93,20 @@
 			return Convert.ToBase64String(EncryptToBytes(clearText));
 		}
 
+		/// <summary>
+		/// The text is turned into bytes with the encoding chosen in the constructor, without a
+		/// preamble, before it is encrypted.
+		/// </summary>
 		public virtual byte[] EncryptToBytes(string clearText)
 		{
-			var clearBytes = Encoding.Unicode.GetBytes(clearText);
+			var clearBytes = textEncoding.GetBytes(clearText);
 			return EncryptToBytes(clearBytes);
 		}
 
 		/// <summary>
-		/// Any exception, such as bad Base64 or a padding error, is caught and reported as false
-		/// with clearText set to null.
+		/// Any exception, such as bad Base64, a padding error or, with a strict text encoding,
+		/// bytes that are not valid text, is caught and reported as false with clearText set to
+		/// null.
 		/// </summary>
 		public bool TryDecryptToString(string encrypted, out string clearText)
 		{
@@ -117,7 +152,8 @@
 
 		/// <summary>
 		/// This overload is not virtual, so subclasses that override the string overloads do not
-		/// change this byte path.
+		/// change this byte path. It never involves the text encoding; the bytes are encrypted as
+		/// given.
 		/// </summary>
 		public byte[] EncryptToBytes(byte[] clearText)
 		{
